The warehouse screen can crash or report the wrong thing when the stock tree fails to load, for example when the database is unreachable. The tree is rebuilt on every keystroke in the search box, on filter changes, on load and after every dialog, and nothing there catches a failure. After a successful item or lot delete, a failed refresh is reported as a failed delete, so the user may try again on something already gone. A load failure should be reported once as a loading problem, leaving the screen usable and the last tree in place. Delete errors should cover only the delete.

The view has one method, `Reload`, that rebuilds the whole item/lot tree. It calls `_stock.GetTree` with the company id, the search text, the field filter and the include-zero flag. It then maps each row into an `ItemNode` with its `LotNode` children, resolving thumbnails through `_files.ToThumbAbsolutePath` and formatting quantities with `Unit.ToDisplay()`. Last, it assigns `Tree.ItemsSource` and switches between the empty-state panel and the tree scroller. Nothing in it handles an exception.

`Reload` is called from many places. `Search_Changed` calls it on every text change, `Field_Changed` on selection changes, `IncludeZero_Click` on the checkbox, and the `Loaded` handler wired in the constructor calls it too. It also runs after each dialog that returns true, and after each delete. The view is probably opened by resolving it from the service provider and navigating the main frame to it. Any exception from `GetTree`, such as a lost database connection, or from the thumbnail path resolution therefore surfaces inside a WPF event handler. Unless the application has a global dispatcher handler, and that still has to be checked, it tears the application down. At best it leaves the user with no explanation tied to this screen.

The two delete handlers have a second problem. `NodeDelete_Click` and `LotDelete_Click` both wrap the confirmation, the repository delete and the following `Reload()` in a single try block. The comment in `NodeDelete_Click` says exceptions from the delete are shown to the user. In fact, exceptions from the refresh land in the same catch. For lots the message is literally "Грешка при изтриване: …". So the delete can succeed and the refresh fail, and the user is told the delete failed. They will likely try again on an item or lot that no longer exists, and the tree still shows it because the refresh never finished.

My example for the search path: the database goes away and the user types "a" into the search box. Today `Search_Changed` calls `Reload`, `GetTree` throws, and the exception escapes the TextChanged handler. With the new lines the exception is caught inside `Reload`. One message box appears with "Грешка при зареждане на наличностите: " followed by the exception text. The tree keeps the rows it already had, and `Reload` returns without touching `Tree.ItemsSource`, `EmptyState` or `TreeScroll`.

For the delete path, take a lot where `DeleteLot` succeeds and the following refresh throws. Today the user sees "Грешка при изтриване: <message>". With the new lines the delete try block ends right after `DeleteLot`, and `Reload()` runs after it. The only message is the loading error from `Reload`, which names the real problem.

I want `Reload` to own its own failure handling instead of adding try/catch to every caller. It has more than half a dozen call sites, and three of them are single-line event handlers. Wrapping each one would repeat the same message box everywhere and make it easy for a future caller to forget. Putting the catch in `Reload` also means the dialog paths (`AddEntry_Click`, `EditItem`, `Out_Click`) are covered without touching them.

A plain catch-and-show inside `Reload` would bring its own bug. `Search_Changed` fires on every keystroke, so with the database down each typed character would pop another modal box. I add a `_loadFailed` field. The first failure sets it and shows the message, and later failures return quietly while it is set. The first successful load clears it. I set the flag before calling `MessageBox.Show`. Showing a modal box pumps messages, and a `Loaded` or other event that re-enters `Reload` during that time must not open a second box on top of the first.

On failure I leave the tree as it was rather than clearing it or showing the empty-state panel. "No items" would be a false statement about the warehouse. Stale rows from the last successful load are the more honest thing to show next to an error message. On the very first load there is nothing previous, so the controls keep whatever state the markup gives them.

The try block covers the whole node build, not just `GetTree`. `ToThumbAbsolutePath` can probably throw on a malformed stored path. `ToDisplay` and the brush construction run inside the same LINQ projection, and `ToList()` materialises it there. So the try ends after `nodes` is fully built, and the assignment to `Tree.ItemsSource` and the visibility switch stay outside it. The early return guarding against controls that are not yet assigned during `InitializeComponent` stays where it is, ahead of the try. That means no message can be shown from inside `InitializeComponent`.

In the delete handlers the confirmation dialog and the repository call stay inside the try. A failing delete is still reported with the same texts as today: `ex.Message` under "Грешка" for items, and "Грешка при изтриване: …" for lots. The catch now returns, and `Reload()` moves below the try block. A cancelled confirmation still returns early from inside the try, so no refresh happens in that case, exactly as now. I update the comment in `NodeDelete_Click` so it says the tree is not reloaded after a failed delete and that refresh failures are reported by `Reload` itself. In `LotDelete_Click` I add a short note next to the moved call saying the same.

Some behaviour does not change. A successful load sets `ItemsSource` and the two visibilities exactly as before. The dash placeholders, quantity formats and brushes are the same lines, only indented one level deeper inside the try. Nothing about `ItemNode` or `LotNode` changes, so bindings in the markup are unaffected. The constructor signature and the event handler names the markup refers to stay as they are.

One edge case is worth stating. After a failure, the message stays suppressed until a load succeeds. If the user navigates away and back through the main window while the database is still down, a newly resolved view starts with the flag cleared, `Reload` fails from `Loaded`, and one new box appears. I accept that. The user was already told and nothing has recovered, and the next successful load re-arms the message for any later outage.

A test should pin down several things. A `GetTree` that throws must not escape from `Reload`, and it must leave `Tree.ItemsSource` at its previous value. Two consecutive failures must produce one message, and a success followed by another failure must produce a second. For the deletes, a delete that succeeds followed by a failing refresh must not show the delete error text. A delete that throws must show it and must not call `GetTree` afterwards.

@@ -14,6 +14,7 @@
     private readonly FileService _files;
     private string _field = "ALL";
     private bool _includeZero;
+    private bool _loadFailed;
 
     public WarehouseView(StockRepository stock, UserContext userCtx, FileService files)
     {
@@ -30,44 +31,61 @@
         // control is assigned. Until they all exist, Reload does nothing.
         if (Tree == null || SearchBox == null || EmptyState == null || TreeScroll == null) return;
 
-        // "ALL" means no field filter and is sent as null. Other values come from the selected
-        // combo item's Tag.
-        var tree = _stock.GetTree(_userCtx.CompanyId, SearchBox.Text,
-            _field == "ALL" ? null : _field, _includeZero);
-
-        // Empty code or manufacturer shows as a dash. Quantities use at most three decimals plus
-        // the unit text, e.g. 3 → "3", 1.23456 → "1.235". Positive totals get the first brush and
-        // zero or negative totals the second, the same hex pair used for user status.
-        var nodes = tree.Select(t => new ItemNode
-        {
-            ItemId = t.ItemId,
-            ItemName = t.ItemName,
-            ItemCode = string.IsNullOrEmpty(t.ItemCode) ? "—" : t.ItemCode,
-            ManufacturerName = string.IsNullOrEmpty(t.ManufacturerName) ? "—" : t.ManufacturerName,
-            ThumbPath = _files.ToThumbAbsolutePath(t.PhotoPath),
-            Unit = t.Unit,
-            TotalQty = t.TotalQty,
-            TotalQtyDisplay = $"{t.TotalQty:0.###} {t.Unit.ToDisplay()}",
-            TotalQtyBrush = t.TotalQty > 0
-                ? new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#059669")!)
-                : new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#94A3B8")!),
-            Lots = t.Lots.Select(l => new LotNode
+        // Building the nodes can fail, e.g. when the database is unreachable. Reload runs from
+        // text, selection, click and Loaded events, so the failure is reported here instead of
+        // escaping the handler. The tree keeps whatever it showed before, and the message appears
+        // only once until a load succeeds again, so typing in the search box does not repeat it.
+        List<ItemNode> nodes;
+        try
+        {
+            // "ALL" means no field filter and is sent as null. Other values come from the selected
+            // combo item's Tag.
+            var tree = _stock.GetTree(_userCtx.CompanyId, SearchBox.Text,
+                _field == "ALL" ? null : _field, _includeZero);
+
+            // Empty code or manufacturer shows as a dash. Quantities use at most three decimals plus
+            // the unit text, e.g. 3 → "3", 1.23456 → "1.235". Positive totals get the first brush and
+            // zero or negative totals the second, the same hex pair used for user status.
+            nodes = tree.Select(t => new ItemNode
             {
-                Lot = l,
-                LotNumber = l.LotNumber,
-                SupplierName = l.SupplierName,
-                UnitPrice = l.UnitPrice,
-                PacksCount = l.PacksCount,
-                ItemsPerPack = l.ItemsPerPack,
-                EntryDate = l.EntryDate,
-                ExpiryDate = l.ExpiryDate,
-                RemainingQty = l.RemainingQty,
-                RemainingDisplay = $"{l.RemainingQty:0.###} {t.Unit.ToDisplay()}",
-                HasStock = l.RemainingQty > 0,
+                ItemId = t.ItemId,
                 ItemName = t.ItemName,
-                Unit = t.Unit
-            }).ToList()
-        }).ToList();
+                ItemCode = string.IsNullOrEmpty(t.ItemCode) ? "—" : t.ItemCode,
+                ManufacturerName = string.IsNullOrEmpty(t.ManufacturerName) ? "—" : t.ManufacturerName,
+                ThumbPath = _files.ToThumbAbsolutePath(t.PhotoPath),
+                Unit = t.Unit,
+                TotalQty = t.TotalQty,
+                TotalQtyDisplay = $"{t.TotalQty:0.###} {t.Unit.ToDisplay()}",
+                TotalQtyBrush = t.TotalQty > 0
+                    ? new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#059669")!)
+                    : new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#94A3B8")!),
+                Lots = t.Lots.Select(l => new LotNode
+                {
+                    Lot = l,
+                    LotNumber = l.LotNumber,
+                    SupplierName = l.SupplierName,
+                    UnitPrice = l.UnitPrice,
+                    PacksCount = l.PacksCount,
+                    ItemsPerPack = l.ItemsPerPack,
+                    EntryDate = l.EntryDate,
+                    ExpiryDate = l.ExpiryDate,
+                    RemainingQty = l.RemainingQty,
+                    RemainingDisplay = $"{l.RemainingQty:0.###} {t.Unit.ToDisplay()}",
+                    HasStock = l.RemainingQty > 0,
+                    ItemName = t.ItemName,
+                    Unit = t.Unit
+                }).ToList()
+            }).ToList();
+        }
+        catch (Exception ex)
+        {
+            if (_loadFailed) return;
+            // Set before showing: the modal box pumps messages and may let Reload run again.
+            _loadFailed = true;
+            MessageBox.Show($"Грешка при зареждане на наличностите: {ex.Message}", "Грешка", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+        _loadFailed = false;
 
         Tree.ItemsSource = nodes;
         // Exactly one of the empty-state panel and the tree scroller is visible.
@@ -122,6 +140,8 @@
     {
         if (sender is not FrameworkElement fe || fe.Tag is not ItemNode node) return;
         // Exceptions from the delete are shown to the user, and the tree is then not reloaded.
+        // The reload runs outside the try: Reload reports its own failures, so a refresh problem
+        // after a successful delete is never shown as a failed delete.
         try
         {
             var result = MessageBox.Show(
@@ -130,12 +150,13 @@
             if (result != MessageBoxResult.Yes) return;
 
             App.Current!.Services.GetRequiredService<ItemRepository>().Delete(_userCtx.CompanyId, node.ItemId);
-            Reload();
         }
         catch (Exception ex)
         {
             MessageBox.Show(ex.Message, "Грешка", MessageBoxButton.OK, MessageBoxImage.Error);
-        }
+            return;
+        }
+        Reload();
     }
 
     private void Out_Click(object sender, RoutedEventArgs e)
@@ -163,12 +184,14 @@
             // Removes the whole lot by Id within the current company; no remaining-quantity check
             // is made here.
             _stock.DeleteLot(_userCtx.CompanyId, node.Lot.Id);
-            Reload();
         }
         catch (Exception ex)
         {
             MessageBox.Show($"Грешка при изтриване: {ex.Message}", "Грешка", MessageBoxButton.OK, MessageBoxImage.Error);
-        }
+            return;
+        }
+        // Outside the try, so a failed refresh is reported by Reload and not as a failed delete.
+        Reload();
     }
 
     /// <summary>
